Assigning a transponder to a kart should tell listeners exactly what changed. Today a message always goes out for the requested kart, even when it already holds that transponder. When the transponder moves from another kart, the new holder is announced before the old one is cleared, so for a moment two karts appear to have it.

Please announce only mappings that really change, with the cleared karts first and the requested kart last. A kart's first mapping still counts as a change, even with id 0. What ends up stored, and the response to the caller, must stay the same.

The command does two jobs: it puts the maps into the right state in one transaction, and then it announces the result through TransponderMapChanged messages. The first job is sound. The second is looser than the message name promises. The send for args.KartNumber is unconditional, so it says "changed" whether or not the stored value moved, and it comes before the loop over the karts that lost the transponder.

The order matters because each message carries only a kart number and a transponder id. Suppose kart 3 holds 1234 and kart 7 stands at 0, and 1234 is given to kart 7. The present lines send (7, 1234) and then (3, 0). A listener that applies them one at a time passes through a state where both karts carry 1234, which is precisely what the transaction has just ruled out. A listener that looks karts up by transponder could do worse, dropping 1234 when the clearing of kart 3 arrives, although kart 7 now owns it. I do not know that any listener works that way, but the sender can remove the question altogether.

The superfluous message is the other half. If kart 7 already holds 1234 and no other kart does, assigning 1234 again writes the same value to the property, finds nobody to clear, and still sends (7, 1234). The command is reached from two flyout view models through the timing service client, and confirming a flyout without altering the number is an ordinary thing to do, so this case probably occurs in practice.

I want one list of messages, filled at the moment each map is altered and sent in that order after the commit. That ties the announcement to the act: a map that is not touched cannot be announced, and the order of sending is the order of working. For the order to come out right, the other karts have to give the transponder up before the requested kart takes it, so the release step moves to the front of the transaction. It gets its own method, ReleaseFromOtherKarts, which leaves Execute reading as release, assign, commit, announce.

The smaller alternative is to keep the steps where they are, add a flag for the requested kart, and send the cleared karts from unassignedMaps before it. That works, but the flag and the list then describe the same thing in two forms, and the sending code has to know how to combine them. Sending from inside the transaction would also give the right order, but it would announce values that a failed commit never stores. The messages therefore stay after the commit, and only their construction moves inside.

Moving the query ahead of the assignment deserves a check. It selects maps with the requested transponder and a different kart number, so the requested kart is excluded by its number whether or not it has been updated yet. The result is the same set of karts either way. With NHibernate's usual automatic flush, the present order may push the pending map to the database before the query runs, while the new order has nothing pending at that point. Everything is still inside the one transaction, so the stored end state does not differ.

The assignment has three cases. When no map exists, one is created and saved, and that is always recorded, including a first map with id 0: the kart had no row and now has one, so (7, 0) goes out as it does today. When a map exists with a different id, the id is set and recorded. When the id is already equal, nothing is set and nothing is recorded; skipping the assignment loses nothing, since it would write the value already there.

The two steps must stay independent of each other. If karts 7 and 3 both hold 1234 in old data, assigning 1234 to kart 7 has to clear kart 3 even though kart 7 itself does not move. The present lines send (7, 1234) and (3, 0); the new ones send only (3, 0). An early return on "kart already has this id" would miss that repair, which is why I compare only in the assignment branch. For ids of 0 or less the release method returns at once, so clearing kart 7 never touches other karts sharing 0, just as the present condition ensures.

The visible difference is for anything that treats the message as confirmation that a request went through. Repeating a settled assignment now sends nothing. The caller still gets the same successful response, so the flyouts have their answer without a message, but it is worth checking that no subscriber relies on the repeat to refresh itself. The header comment describes the old order and the example in the clearing loop lists the old sequence, so both have to be corrected along with the code.

Tests should pin down the exact sequence of messages, not just their presence. A move from kart 3 to kart 7 gives (3, 0) then (7, 1234); a repeated assignment gives none; a duplicate in old data gives only (3, 0); a first map with id 0 gives (7, 0); and setting a kart from 1234 to 0 gives one message while another kart at 0 stays silent. Each case should also check the stored ids and that the response is a success, because those are what must not move.

@@ -1,8 +1,9 @@
 /*
  * Assigns a transponder to a kart and reports every mapping that changed. When the transponder id
  * is positive, it ends up on this kart alone. Within one transaction the kart's map is created or
- * updated, and any other kart holding the same transponder is cleared to 0. After the commit a
- * TransponderMapChanged message goes out for the requested kart, then one for each cleared kart.
+ * updated, and any other kart holding the same transponder is cleared to 0. After the commit one
+ * TransponderMapChanged message goes out for each map that was created or got another value: the
+ * cleared karts first, the requested kart last. A request that changes no map sends nothing.
  */
 using System.Collections.Generic;
 using ObriNo.Core;
@@ -32,11 +33,15 @@
 
          public override UpdateTransponderMapArgs.Response Execute(UpdateTransponderMapArgs args)
          {
-             // Starts empty, so the message loop below sends nothing extra when no other kart was
-             // cleared or the transponder id is not positive.
-             IList<TransponderMap> unassignedMaps = new List<TransponderMap>();
+             // One message per map that really changes, in the order they are sent. Stays empty when
+             // the kart already has this transponder id and no other kart has to give it up.
+             var changes = new List<TransponderMapChanged>();
              using (var tx = _nhSession.BeginTransactionEx("Execute"))
              {
+                 // Other karts give the transponder up before this kart takes it, so listeners
+                 // never see two karts holding the same one.
+                 ReleaseFromOtherKarts(args, changes);
+
                  // Maps are keyed by kart number, so a kart's first assignment creates and saves a
                  // new row.
                  var transponderMap = _nhSession.Get<TransponderMap>(args.KartNumber);
@@ -48,39 +53,47 @@
                          TransponderId = args.TransponderId,
                      };
                      _nhSession.Save(transponderMap);
+                     changes.Add(new TransponderMapChanged(args.KartNumber, args.TransponderId));
                  }
-                 else
+                 else if (transponderMap.TransponderId != args.TransponderId)
                  {
                      transponderMap.TransponderId = args.TransponderId;
-                 }
-
-                 // A transponder id of 0 or less never clears other karts, so several karts may
-                 // share 0.
-                 if (args.TransponderId > 0)
-                 {
-                     unassignedMaps =
-                         _nhSession.QueryOver<TransponderMap>()
-                             .Where(x => x.TransponderId == args.TransponderId && x.KartNumber != args.KartNumber)
-                             .List();
-
-                     foreach (var map in unassignedMaps)
-                     {
-                         // For example, giving kart 7 transponder 1234 while kart 3 holds it sets
-                         // kart 3 to 0. The messages sent are then (7, 1234) followed by (3, 0).
-                         map.TransponderId = 0;
-                     }
+                     changes.Add(new TransponderMapChanged(args.KartNumber, args.TransponderId));
                  }
 
                  tx.Commit();
              }
 
-             _messenger.Send(new TransponderMapChanged(args.KartNumber, args.TransponderId));
-             foreach (var unassignedMap in unassignedMaps)
+             foreach (var change in changes)
              {
-                 _messenger.Send(new TransponderMapChanged(unassignedMap.KartNumber, unassignedMap.TransponderId));
+                 _messenger.Send(change);
              }
 
              return Success(new UpdateTransponderMapArgs.Response());
+         }
+
+         // Clears every other kart that holds the requested transponder and records each one.
+         private void ReleaseFromOtherKarts(UpdateTransponderMapArgs args, ICollection<TransponderMapChanged> changes)
+         {
+             // A transponder id of 0 or less never clears other karts, so several karts may
+             // share 0.
+             if (args.TransponderId <= 0)
+             {
+                 return;
+             }
+
+             var otherMaps =
+                 _nhSession.QueryOver<TransponderMap>()
+                     .Where(x => x.TransponderId == args.TransponderId && x.KartNumber != args.KartNumber)
+                     .List();
+
+             foreach (var map in otherMaps)
+             {
+                 // For example, moving transponder 1234 from kart 3 to kart 7 sets kart 3 to 0.
+                 // The messages sent are then (3, 0) followed by (7, 1234).
+                 map.TransponderId = 0;
+                 changes.Add(new TransponderMapChanged(map.KartNumber, map.TransponderId));
+             }
          }
 
     public override void Dispose()
